Changing a roof section's pitch units throws away the pitches the user has entered. Someone who types pitches in degrees, looks at the percent setting and goes back to degrees finds the defaults for degrees instead of their own figures, with no warning. Trying out another unit should not cost the user their input. When they return to a unit already used on that section, the pitches last entered in it should come back, be drawn and be validated. A unit not used yet still starts from its defaults, and choosing a new roof shape or rolling back must not revive old pitches.

SetPitchCommandAction treats every change of units as a fresh start. It returns early when the stored PitchUnits equals the UnitID of SelectedPitchChoice. Otherwise it saves the pending values, writes the new unit into RoofSectionData, calls BuildingDefaults.SetRoofSectionPitchUnitsDefaults on that object and reloads the view model. Nothing in that sequence looks at whether the section has used the unit before. The values saved a moment earlier are the ones the defaults then replace.

Take a section in ANGLE_DEGREES with PitchA at 37 degrees. The user picks PCT_TO_PCT: the data object gets the percent unit and the percent defaults, and the view model loads them. The user then picks ANGLE_DEGREES again. The same path runs and applies the degree defaults, so PitchA is whatever the defaults say and not 37, unless the two happen to agree. The 37 is no longer held by the data object or the view model.

With the new behaviour, leaving degrees first records the six pitch values under ANGLE_DEGREES. Percent has no record yet, so its defaults stand exactly as they do now. If the user sets PitchA to 60 percent and then returns to degrees, the 60 is recorded under PCT_TO_PCT, the degree defaults are loaded, and the record for degrees is put on top, which gives 37 again. A further switch to percent gives 60.

The obvious alternative is converting the entered pitch from one unit to the other. I decide against it. A slope in degrees has no single rise and run, so the conversion has to invent a run, and rounding makes a round trip drift away from what was typed. Nothing in this command does unit arithmetic either; it only hands the object to the defaults. Remembering the entry per unit returns exactly what the user wrote, which is what the complaint is about.

The cost of that choice is that the units do not follow each other. If the user leaves degrees at 37, works in percent for a while and comes back, they see 37 and not the angle that matches their latest percent figure. I accept that. Today they see a default that matches neither, and a figure they typed themselves is easier to recognise.

All six values have to be kept together: PitchA, PitchB and the run and rise pairs. Which of them matter probably depends on the unit and the shape, and choosing a subset per unit would put that knowledge in one more place. A small private class that copies the six from the item and writes them back keeps the list in one spot. I assume a DimensionedQuantity is replaced and not altered in place, which is probably so but worth checking, because the record holds on to the same objects.

The record is taken right after the early return, before SaveToDataObject. The view model holds the latest typed values at that point, including any not saved yet, and RoofSectionData.PitchUnits still names the unit being left. Taking it before the unit is overwritten means the key and the values belong together. Choosing the unit that is already stored still does nothing at all, because the early return comes first.

For putting values back, I keep the present order up to and including SetPitchFieldInfo, and only then apply the record through the item's own properties. That way the defaults still supply a complete starting state for the unit, and the input metadata already fits it when the old numbers arrive. The first visit to a unit follows the same steps as before, since the lookup finds nothing and returns false.

Setting the view model alone is not enough. The error check works on the RoofSection data object, as the comment in ProvideValidatedObject says, and the drawing probably reads that object too. So the restored values are saved into the data object and UpdateView is called afterwards. Redraws triggered by the individual property changes may run before that save and show the defaults for a moment; the last call is the one that counts.

Validation needs thought as well. The command switches PerformValidationOnPropertyChanged off while it works, which is reasonable for defaults. A remembered pitch is different: the user can leave a unit with a value that has never passed validation, and it would come back without being judged. I therefore call Validate once the flag is on again, but only when something was restored, so a first visit gains no extra validation.

There are two moments when the records must go. A new shape applies its own defaults through SetRoofSectionShapeDefaults, and pitches entered for the previous shape should not reappear later through a change of units. Picking the shape the section already has returns before that point, so the records survive it. The other moment is a rollback, which discards edits; a discarded pitch coming back on the next unit switch would undo the cancel. In both cases I clear the records before the values are replaced.

Rollback clears everything, including records made before the last commit. Separating the two would need a second copy of the records at commit time, and the worst result of the simple rule is that a unit starts from its defaults, as it always does now. I also notice that RollbackDataChanges does not call SetPitchFieldInfo, while both commands do. That is a separate question from lost pitches, so I leave it alone.

The records live in the item and are not part of RoofSection, so nothing stored changes. An item constructed anew for the same section starts without them. The constructor signature stays as it is, so the region populator, which builds these items with five arguments, needs no change, and the existing commands and properties keep their names.

A test should pin the round trip: enter a pitch in degrees, go to percent, return, and expect the typed value in both the view model and RoofSectionData. It should also check that a first visit gives the defaults, that percent and rise and run keep separate records, and that after a shape change or a rollback the next switch to an earlier unit gives defaults. One more case should restore an out-of-range pitch on a current roof level and expect its error to be raised again.

@@ -3,7 +3,9 @@
  * orientation and pitch values that a transaction manager copies to and from the RoofSection data
  * object and a backup. The shape and pitch-unit commands push pending edits into the data object,
  * apply defaults there, then reload the view model, with property-change validation switched off
- * meanwhile. Changes to shape, orientation or any pitch value rebuild the drawn roof surfaces, and
+ * meanwhile. Returning to pitch units used earlier puts the pitches last entered in them back in
+ * place of the defaults, until a new shape is chosen or the changes are rolled back.
+ * Changes to shape, orientation or any pitch value rebuild the drawn roof surfaces, and
  * a shape change recomputes which of the two pitches are used. Validation is handed to the
  * building view model against the roof level data.
  */
@@ -39,6 +41,13 @@
         private readonly ICommand setPitchCommand;
 
         /// <summary>
+        /// The pitches last entered in each pitch unit the user has switched away from, so that
+        /// they can be put back when the user returns to that unit.
+        /// </summary>
+        private readonly Dictionary<UnitConversionIDs, PitchSnapshot> pitchesByUnits =
+            new Dictionary<UnitConversionIDs, PitchSnapshot>();
+
+        /// <summary>
         /// Computed once in the constructor and never refreshed, so later geometry changes to the
         /// region do not change it.
         /// </summary>
@@ -109,6 +118,10 @@
         {
             // Returns to the state recorded by the last commit, or the initial state if none has
             // been made.
+            // Remembered pitches belong to the edits being discarded, so they must not come back
+            // with a later change of units.
+            this.pitchesByUnits.Clear();
+
             this.txnManager.RestoreFromBackup();
         }
 
@@ -141,6 +154,9 @@
             // current data and are not overwritten by stale view-model values when it reloads.
             this.txnManager.SaveToDataObject();
 
+            // Pitches remembered for other units were entered for the previous shape.
+            this.pitchesByUnits.Clear();
+
             BuildingDefaults.SetRoofSectionShapeDefaults(this.RoofSectionData, selectedShape);
 
             // The new shape is oriented to match the scene's current screen rotation.
@@ -178,12 +194,17 @@
                 return;
             }
 
+            // Taken while the data object still names the units being left and the view model
+            // still holds the values entered in them.
+            this.RememberPitches(this.RoofSectionData.PitchUnits);
+
             PerformValidationOnPropertyChanged = false;
 
             this.txnManager.SaveToDataObject();
 
             // The units are set on the data object, then defaults for those units are applied
-            // there, before the view model reloads.
+            // there, before the view model reloads. The defaults remain only when no pitches are
+            // remembered for those units.
             this.RoofSectionData.PitchUnits = this.SelectedPitchChoice.UnitID;
 
             BuildingDefaults.SetRoofSectionPitchUnitsDefaults(this.RoofSectionData, this.RoofSectionData.PitchUnits);
@@ -192,7 +213,47 @@
 
             this.SetPitchFieldInfo();
 
+            // Follows the metadata change, so the remembered values arrive when the inputs already
+            // describe the units they were entered in.
+            bool pitchesRestored = this.TryRestorePitches(this.RoofSectionData.PitchUnits);
+
             PerformValidationOnPropertyChanged = true;
+
+            if (pitchesRestored)
+            {
+                // Unlike defaults, remembered pitches are user input and may be invalid.
+                this.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Records the current view-model pitches as the last ones entered in the given units,
+        /// replacing any earlier record for them.
+        /// </summary>
+        private void RememberPitches(UnitConversionIDs units)
+        {
+            this.pitchesByUnits[units] = new PitchSnapshot(this);
+        }
+
+        /// <summary>
+        /// Puts back the pitches last entered in the given units. Returns false, changing nothing,
+        /// when none are remembered.
+        /// </summary>
+        private bool TryRestorePitches(UnitConversionIDs units)
+        {
+            if (!this.pitchesByUnits.TryGetValue(units, out PitchSnapshot snapshot))
+            {
+                return false;
+            }
+
+            snapshot.ApplyTo(this);
+
+            // Drawing and validation both read the data object, so it has to receive the restored
+            // values before the roof is drawn again.
+            this.txnManager.SaveToDataObject();
+            this.UpdateView();
+
+            return true;
         }
 
         private void SetPitchFieldInfo()
@@ -610,5 +671,41 @@
             // Errors are checked against the RoofSection data object, not against this view model.
             return this.RoofSectionData;
         }
+
+        /// <summary>
+        /// The six pitch values of a roof section item as they stood when its units were changed.
+        /// </summary>
+        private sealed class PitchSnapshot
+        {
+            private readonly DimensionedQuantity pitchA;
+            private readonly DimensionedQuantity pitchB;
+            private readonly DimensionedQuantity pitchRunA;
+            private readonly DimensionedQuantity pitchRunB;
+            private readonly DimensionedQuantity pitchRiseA;
+            private readonly DimensionedQuantity pitchRiseB;
+
+            public PitchSnapshot(SketchRoofSectionItem item)
+            {
+                this.pitchA = item.PitchA;
+                this.pitchB = item.PitchB;
+                this.pitchRunA = item.PitchRunA;
+                this.pitchRunB = item.PitchRunB;
+                this.pitchRiseA = item.PitchRiseA;
+                this.pitchRiseB = item.PitchRiseB;
+            }
+
+            /// <summary>
+            /// Writes the values back through the item's properties, so changes are announced.
+            /// </summary>
+            public void ApplyTo(SketchRoofSectionItem item)
+            {
+                item.PitchA = this.pitchA;
+                item.PitchB = this.pitchB;
+                item.PitchRunA = this.pitchRunA;
+                item.PitchRunB = this.pitchRunB;
+                item.PitchRiseA = this.pitchRiseA;
+                item.PitchRiseB = this.pitchRiseB;
+            }
+        }
     }
 }
